AutoCompleteView has a ShowSearchButton property that does nothing: setting it to true shows no button. Suggestions open only through typing, so a user cannot browse them from an empty field or reopen them for text that is already there.

When ShowSearchButton is true, show a button beside the entry that opens the suggestions for the current text, or all of them when it is empty. Pressing again with unchanged text closes the list. Pages need SearchButtonText, SearchButtonTextColor, SearchButtonBackgroundColor and a SearchCommand that receives the text, and Suggestions replaced during such a search must show up. Typing behaves as before.

ShowSearchButton is a promise the control does not keep. The bindable is created with a default of false and no change handler, so setting it to true stores the value and nothing else happens. The doc comment on the property admits as much: no search button is shown, and the suggestions follow the typing. A page author who finds the name in XAML has every reason to expect a button.

The missing button matters because of how filtering treats empty text. Suggest gives an empty array whenever the typed text is null or empty, and the list opens only when there is at least one match. So someone facing an empty field has no way to see what there is to choose from. The same goes for a field filled from a binding: the header says that setting Text from outside does not open the list, which is right for a binding but leaves the user having to alter the text to get suggestions.

Two cheaper answers come to mind, and I reject both. Letting empty typed text match everything would make the full list spring open each time the user clears the field, and it would break the row tap handler, which relies on Suggest(null) to hide the list. Opening the list when Text is set from outside would undo a deliberate rule. An explicit press is the one signal that clearly means "show me", so the new behaviour belongs to the button.

The filter itself needs almost nothing. The existing predicate asks for an index of at least zero, and IndexOf with an empty string gives 0 for any string, so an empty search text already matches every non-null item. What stands in the way is only the IsNullOrEmpty guard. I split the method: Filter takes the wanted text, where null means no rows and empty means all of them, and Suggest keeps its meaning for typing by turning empty into null before it calls Filter.

With Suggestions holding "Paris", "Lyon" and a null item, and ShowSearchButton true, the present code with an empty entry offers nothing to press, and Suggest with an empty string yields zero matches. Under the new code a press calls Filter with an empty string: "Paris" and "Lyon" both give index 0 and are listed, while the null item gives a null index, fails the comparison and is skipped. Typing "AR" gives "Paris" alone both before and after, because the comparison is the same one.

Closing needs some care. A plain toggle looks natural, but typing will often have the list open already when the user reaches for the button, and a toggle would then close it and never run the search. So I remember the text of the last button search in _Searched, and a press closes the list only when the list is open and that text equals the current one. Typing goes through Suggest, which resets _Searched to null, so the first press after typing always searches and the second one closes.

A button also invites a page to fetch its suggestions on demand, so there is a SearchCommand that gets the current text as its parameter, with null turned into an empty string. It respects CanExecute. If the command declines, the press still filters the suggestions already held, since browsing local data does not depend on the command.

The command runs before the filter. If it replaces or extends Suggestions synchronously, the filter that follows sees the new contents. I also read Text again after the command, so a command that tidies the text, for instance by trimming it, gets rows for the tidied text and not for the one it was handed.

An asynchronous command is the harder case, because it returns before the data arrives. Today the comment on SuggestionsProperty says that replacing the value does not refresh a list already shown, which would leave a fetched result invisible. The property therefore gets a change handler that filters again, but only while _Searched equals the current text. That restriction keeps controls driven by typing alone as they are, and it drops a late result when the text has since moved on.

Choosing a row or closing with the button passes through Suggest(null), which clears _Searched, so a late result cannot reopen a list the user has dismissed. One limit remains: adding items to the same collection after the command has returned raises no property change, so it is not noticed. Watching collection events would bring subscription lifetimes into the control, and assigning a new collection is a simple enough rule. The comment on the property says that it is replacement that counts.

For layout I put the entry and button in a Grid with a star column and an auto column. A horizontal StackLayout would be shorter, but there an entry with Fill options takes only its requested width unless it also expands, and callers can set the entry's options through TextHorizontalOptions. In a star column Fill still means the full width. With the button hidden, the auto column should measure to nothing, and with ColumnSpacing at 0 the entry keeps the whole row, which is what a page that never sets ShowSearchButton should see.

The appearance properties follow the pattern the class already has. ShowSearchButton, SearchButtonText, SearchButtonTextColor and SearchButtonBackgroundColor all go through Forward, which hands the value to the inner view. The colours default to Color.Default, so an unset button keeps the platform look, and the caption defaults to "Search" in both the bindable and the button, because Forward applies a value only when it changes. I use the SearchButton prefix since a property called SearchText would read as the query.

Existing pages that leave ShowSearchButton at false get no button, and since only a press sets _Searched, the new handler on Suggestions never filters for them. A page that already sets it to true will start to show a button, which is the point of the work but is a visible change. Several comments become untrue along the way: the header, the class summary, the notes on Suggestions and ShowSearchButton, and the one on Forward, which speaks only of the entry or list.

Tests should pin down the press on empty text listing both non-null items, the press on "AR" listing only "Paris", and a second press closing the list. They should also check that a press right after typing runs the command and leaves the matching list open, that Suggestions replaced after a press refresh the rows, and that the same replacement after typing alone, or after a row is chosen, leaves the list as it was. Clearing the field by typing must still hide the list, since that is the case the split between Suggest and Filter exists to protect.

@@ -2,19 +2,23 @@
  * An entry stacked over a hidden ListView of suggestions. Typing copies the entry's text into Text
  * and shows the Suggestions whose ToString contains it, ignoring case. Tapping a row copies that
  * row's text into Text and hides the list. Setting Text from outside writes it into the entry
- * without opening the list, using the _Showing flag. Most of the other bindables only pass their
- * values on to the entry or the list.
+ * without opening the list, using the _Showing flag. With ShowSearchButton a button beside the
+ * entry runs SearchCommand and opens the list for the current text, or with every suggestion when
+ * there is no text. Most of the other bindables only pass their values on to the entry, the list
+ * or the button.
  */
 using System;
 using System.Collections;
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace TelleRo.Controls
 {
     /// <summary>
     /// An entry with a list of suggestions under it. Typing shows the Suggestions whose text contains
-    /// the typed text; choosing one puts its text in Text and hides the list.
+    /// the typed text; choosing one puts its text in Text and hides the list. An optional search
+    /// button opens the list without typing.
     /// </summary>
     public class AutoCompleteView : ContentView
     {
@@ -25,11 +29,12 @@
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(AutoCompleteView), null, BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => ((AutoCompleteView)bindable).ShowText((string)newValue));
         /// <summary>
-        /// Read only when filtering runs, so replacing it does not refresh a list that is already
-        /// shown.
-        /// </summary>
-        public static readonly BindableProperty SuggestionsProperty = BindableProperty.Create("Suggestions", typeof(IEnumerable), typeof(AutoCompleteView), null);
-        public static readonly BindableProperty ShowSearchButtonProperty = BindableProperty.Create("ShowSearchButton", typeof(bool), typeof(AutoCompleteView), false);
+        /// Read only when filtering runs. Replacing it filters again while a search made with the
+        /// button stands, but does not refresh a list that typing has opened.
+        /// </summary>
+        public static readonly BindableProperty SuggestionsProperty = BindableProperty.Create("Suggestions", typeof(IEnumerable), typeof(AutoCompleteView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((AutoCompleteView)bindable).RefreshSearch());
+        public static readonly BindableProperty ShowSearchButtonProperty = Forward("ShowSearchButton", typeof(bool), false, (view, value) => view._Button.IsVisible = (bool)value);
         public static readonly BindableProperty PlaceholderProperty = Forward("Placeholder", typeof(string), null, (view, value) => view._Entry.Placeholder = (string)value);
         public static readonly BindableProperty PlaceholderColorProperty = Forward("PlaceholderColor", typeof(Color), Color.White, (view, value) => view._Entry.PlaceholderColor = (Color)value);
         public static readonly BindableProperty TextColorProperty = Forward("TextColor", typeof(Color), Color.White, (view, value) => view._Entry.TextColor = (Color)value);
@@ -38,18 +43,31 @@
         public static readonly BindableProperty HorizontalTextAlignmentProperty = Forward("HorizontalTextAlignment", typeof(TextAlignment), TextAlignment.Center, (view, value) => view._Entry.HorizontalTextAlignment = (TextAlignment)value);
         public static readonly BindableProperty SuggestionBackgroundColorProperty = Forward("SuggestionBackgroundColor", typeof(Color), Color.Default, (view, value) => view._List.BackgroundColor = (Color)value);
         public static readonly BindableProperty SuggestionItemDataTemplateProperty = Forward("SuggestionItemDataTemplate", typeof(DataTemplate), null, (view, value) => view._List.ItemTemplate = (DataTemplate)value);
+        public static readonly BindableProperty SearchButtonTextProperty = Forward("SearchButtonText", typeof(string), "Search", (view, value) => view._Button.Text = (string)value);
+        public static readonly BindableProperty SearchButtonTextColorProperty = Forward("SearchButtonTextColor", typeof(Color), Color.Default, (view, value) => view._Button.TextColor = (Color)value);
+        public static readonly BindableProperty SearchButtonBackgroundColorProperty = Forward("SearchButtonBackgroundColor", typeof(Color), Color.Default, (view, value) => view._Button.BackgroundColor = (Color)value);
+        public static readonly BindableProperty SearchCommandProperty = BindableProperty.Create("SearchCommand", typeof(ICommand), typeof(AutoCompleteView), null);
 
         /// <summary>
         /// The field the user types into; it also takes SearchBorderColor as its BorderColor.
         /// </summary>
         readonly ExtEntry _Entry = new ExtEntry();
         readonly ListView _List = new ListView { IsVisible = false };
+        /// <summary>
+        /// Hidden until ShowSearchButton is set; its text is the default of SearchButtonText.
+        /// </summary>
+        readonly Button _Button = new Button { Text = "Search", IsVisible = false };
         bool _IsSuggestionsVisible;
         /// <summary>
         /// True only while ShowText writes into the entry, so the TextChanged handler can tell that
         /// write from typing.
         /// </summary>
         bool _Showing;
+        /// <summary>
+        /// The text of the last search made with the button, empty when it asked for everything.
+        /// Null once the user types, chooses a row or closes the list.
+        /// </summary>
+        string _Searched;
 
         public AutoCompleteView()
         {
@@ -74,7 +92,21 @@
                 Text = e.Item?.ToString();
                 Suggest(null);
             };
-            Content = new StackLayout { Spacing = 0, Children = { _Entry, _List } };
+            _Button.Clicked += (sender, e) => Search();
+            // The star column gives the entry the whole width while the button is hidden.
+            var row = new Grid
+            {
+                ColumnSpacing = 0,
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            row.Children.Add(_Entry, 0, 0);
+            row.Children.Add(_Button, 1, 0);
+            Content = new StackLayout { Spacing = 0, Children = { row, _List } };
         }
 
         public string Text
@@ -90,7 +122,8 @@
         }
 
         /// <summary>
-        /// No search button is shown; the suggestions follow the typing.
+        /// Shows a button beside the entry that opens the suggestions for the current text, or all
+        /// of them when there is none. The suggestions follow the typing either way.
         /// </summary>
         public bool ShowSearchButton
         {
@@ -144,6 +177,34 @@
         {
             get { return (DataTemplate)GetValue(SuggestionItemDataTemplateProperty); }
             set { SetValue(SuggestionItemDataTemplateProperty, value); }
+        }
+
+        public string SearchButtonText
+        {
+            get { return (string)GetValue(SearchButtonTextProperty); }
+            set { SetValue(SearchButtonTextProperty, value); }
+        }
+
+        public Color SearchButtonTextColor
+        {
+            get { return (Color)GetValue(SearchButtonTextColorProperty); }
+            set { SetValue(SearchButtonTextColorProperty, value); }
+        }
+
+        public Color SearchButtonBackgroundColor
+        {
+            get { return (Color)GetValue(SearchButtonBackgroundColorProperty); }
+            set { SetValue(SearchButtonBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Run with the current text when the search button opens the list. It may replace
+        /// Suggestions, at once or later.
+        /// </summary>
+        public ICommand SearchCommand
+        {
+            get { return (ICommand)GetValue(SearchCommandProperty); }
+            set { SetValue(SearchCommandProperty, value); }
         }
 
         /// <summary>
@@ -163,7 +224,7 @@
         }
 
         /// <summary>
-        /// A bindable whose value is handed to the inner entry or list; its default is theirs.
+        /// A bindable whose value is handed to the inner entry, list or button; its default is theirs.
         /// </summary>
         static BindableProperty Forward(string name, Type type, object defaultValue, Action<AutoCompleteView, object> apply)
         {
@@ -184,15 +245,46 @@
             _Showing = false;
         }
 
+        void Search()
+        {
+            var text = Text ?? string.Empty;
+            // A second press with the same text closes the list. After typing, _Searched is null,
+            // so a press then searches even though the list may be open.
+            if (IsSuggestionsVisible && _Searched == text)
+            {
+                Suggest(null);
+                return;
+            }
+            if (SearchCommand != null && SearchCommand.CanExecute(text))
+                SearchCommand.Execute(text);
+            // Text is read again because the command may have changed it.
+            _Searched = Text ?? string.Empty;
+            Filter(_Searched);
+        }
+
+        void RefreshSearch()
+        {
+            // Suggestions that arrive after the text has changed belong to an older search.
+            if (_Searched == (Text ?? string.Empty))
+                Filter(_Searched);
+        }
+
         void Suggest(string typed)
         {
-            // Null or empty typed text, or null Suggestions, gives no matches. Example: with
-            // Suggestions {"Paris", "Lyon", null} and "AR" typed, "Paris" has "ar" at index 1 and
-            // matches, "Lyon" gives -1, and the null item gives a null index, which fails >= 0, so
-            // it is skipped.
-            var matches = string.IsNullOrEmpty(typed) || Suggestions == null
+            _Searched = null;
+            // Clearing the entry hides the list; only the button lists everything.
+            Filter(string.IsNullOrEmpty(typed) ? null : typed);
+        }
+
+        void Filter(string wanted)
+        {
+            // Null wanted text, or null Suggestions, gives no matches. Example: with Suggestions
+            // {"Paris", "Lyon", null} and "AR" wanted, "Paris" has "ar" at index 1 and matches,
+            // "Lyon" gives -1, and the null item gives a null index, which fails >= 0, so it is
+            // skipped. Empty wanted text is at index 0 of every string, so it gives both cities.
+            var matches = wanted == null || Suggestions == null
                 ? new object[0]
-                : Suggestions.Cast<object>().Where(x => x?.ToString().IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+                : Suggestions.Cast<object>().Where(x => x?.ToString().IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
             _List.ItemsSource = matches;
             // The list opens only when there is at least one match, so typing "zz" in that example
             // hides it.
